The configuration tests check only part of what the user sees when a parameter value is entered. The warning icon is checked for the value -5 but not for 500. It is never checked to stay hidden for a valid value. The second refusal only counts prompts and does not check what the prompt says. The edge of brush pressure's range (0 to 20) is never tried. The tests should pin the warning icon for both accepted and refused values and the exact refusal text each time. They should also show that 20 is accepted and 21 is refused.

The two configuration tests drive `AdvancedConfigurationViewModel` over brush pressure, parameter 10, which the fixture opens to level 1 with a high limit of 20. The write test binds "9", writes it, waits for `ValueIsUpdated` and reads the bytes back. It then swaps the board's bytes to 8 and checks that a read shows "8". The refusal test binds "500" on a fresh `ParameterViewModel`, writes it, and checks that the prompt list contains the text "Please make sure all parameters have been entered correctly." and that the board's byte array is the same reference as before. It then binds "-5", asserts `WarningImageIsVisible`, writes, and checks that exactly one more prompt was shown and the bytes are untouched.

That covers whether anything is written, but the user-facing signals are checked unevenly. The warning icon is asserted only for "-5". Nothing shows it appears for "500", which is refused for a different reason (above the limit, not unsigned). Nothing shows the icon stays hidden for an accepted value like "9". If the icon were simply always on, every current assertion would still pass.

The second refusal only compares counts. `Prompts.Count` going up by one proves a dialog was shown. It does not prove which text it carried. A different message, or an empty one, would pass. The first refusal uses `Assert.Contains` over the whole list, so it would also pass if an earlier test had left the same text behind. The fixture is shared across the class, so the prompt list is shared too. Checking the newest prompt with `Prompts.Last()` is the tighter statement: the dialog this write raised says the expected thing.

The range is exercised only far from its edges. 500 and -5 are outside it by a wide margin and 9 is well inside. Nothing tests the limit of 20 itself. An off-by-one in the range check, a `<` where `<=` belongs, would refuse 20 and no test would notice. The matching mistake on the other side would let 21 through. Both edges are exactly what a user typing the documented maximum runs into.

The message text now appears in one assertion and will appear in two more. I would rather hold it once in a private constant next to `Eventually`. A wording change then touches one line, and the assertions read as "the refusal prompt" rather than a long literal. This is tidying in support of the sharper checks, not a separate goal. The literal itself stays character for character.

For the boundary I use a new fact rather than folding it into the refusal test. That test deliberately works on a standalone `ParameterViewModel` built from the config entry. An accepted write needs the view model that `RefreshSettings` produced, as the write test does, so that `WriteSingleParameter` goes through the configured path and `ValueIsUpdated` is reported. The new test therefore repeats the refresh with the same single write-level access level reaching up to 5 and waits on the completion source with `MachineRig.Within`. It picks "Brush Pressure" from `advanced.Parameters`.

Worked through: with "21" bound, the new test expects `WarningImageIsVisible` to be true. It expects the prompt count to rise by one, the last prompt to be the refusal text, and the board to keep the very array captured before. Today nothing asserts any of that for 21. With "20" bound, it expects the icon to be false. After the write it waits for `ValueIsUpdated`. It then reads `BitConverter.ToInt32(ConfigValues[10], 0)` as 20 and checks that the prompt count has not moved from the 21 step. Under the present lines neither value is ever entered.

Ordering against the other tests matters because the rig is shared. The new test captures the byte-array reference and the prompt count at its own start, so it does not depend on whether the write test left 8 or 9 on the board. The write test asserts its own written value, 9, before swapping in 8, and the refusal test captures its own `before`, so a 20 left behind breaks neither. The refusal is checked synchronously right after `WriteSingleParameter`, the same way the existing refusal test already relies on it. Only the accepted write is polled with `Eventually`.

In the existing tests, the write test gains `Assert.False(pressure.WarningImageIsVisible)` right after binding "9", and again after the read brings "8" back. A value that came from the board should not carry a warning either. The refusal test gains `Assert.True(pressure.WarningImageIsVisible)` for "500", next to the existing one for "-5". Its `Assert.Contains` uses the constant, and after the "-5" write the newest prompt must equal it. No existing check is loosened. The count and `Assert.Same` checks stay as they are.

The array test, the menu test and the terminal test are unrelated to this and stay untouched. Nothing outside the test class changes. The fixture's limits of 0 to 20 are read by the new test as they stand.

@@ -109,6 +109,8 @@
             var pressure = advanced.Parameters.Single(p => p.Name == "Brush Pressure");
 
             pressure.BoundValue = "9";
+            // 9 lies inside the range of 0 to 20, so no warning icon is shown before the write.
+            Assert.False(pressure.WarningImageIsVisible);
             advanced.WriteSingleParameter(pressure);
             Eventually(() => pressure.ValueIsUpdated);
             // The board holds the written value as bytes that BitConverter reads back as the int
@@ -121,6 +123,8 @@
             advanced.ReadSingleParameter(pressure);
             Eventually(() => !pressure.ValueIsUpdated);
             Assert.Equal("8", pressure.BoundValue);
+            // A value read from the board is in range too and leaves the icon hidden.
+            Assert.False(pressure.WarningImageIsVisible);
         }
 
         [Fact]
@@ -132,10 +136,12 @@
             // A fresh view model over parameter 10 holding 500, well above the high limit of 20
             // that the fixture set.
             var pressure = new ParameterViewModel(_rig.Config.Parameters.Single(p => p.ParameterNumber == 10), true) { BoundValue = "500" };
-
-            advanced.WriteSingleParameter(pressure);
-
-            Assert.Contains("Please make sure all parameters have been entered correctly.", _rig.Dialogs.Prompts);
+            // The icon marks a value above the limit just as it marks a negative one below.
+            Assert.True(pressure.WarningImageIsVisible);
+
+            advanced.WriteSingleParameter(pressure);
+
+            Assert.Contains(ParametersIncorrectPrompt, _rig.Dialogs.Prompts);
             Assert.Same(before, _rig.Board.ConfigValues[10]);
 
             // A negative number does not fit the parameter's unsigned type and is refused too.
@@ -148,7 +154,39 @@
             // Exactly one more prompt is shown, and the board still holds the very same byte
             // array.
             Assert.Equal(prompts + 1, _rig.Dialogs.Prompts.Count);
+            // The newest prompt is the one this write raised, and it carries the same message.
+            Assert.Equal(ParametersIncorrectPrompt, _rig.Dialogs.Prompts.Last());
             Assert.Same(before, _rig.Board.ConfigValues[10]);
+        }
+
+        [Fact]
+        public void ConfigurationAcceptsTheHighLimitAndRefusesOneAbove()
+        {
+            var advanced = new AdvancedConfigurationViewModel(_rig.Resources, _rig.Manager, _rig.Events, _rig.Translator, _rig.Dialogs);
+            var refreshed = new TaskCompletionSource<bool>();
+            advanced.RefreshSettings(new List<AccessLevel> { new AccessLevel { MaxAccessLevel = 5, Permission = AccessPermission.Write } }, () => refreshed.SetResult(true));
+            MachineRig.Within(refreshed);
+            var pressure = advanced.Parameters.Single(p => p.Name == "Brush Pressure");
+
+            // 21 is one above the fixture's high limit of 20: the icon shows, the prompt names the
+            // problem and the board keeps the very same byte array.
+            var before = _rig.Board.ConfigValues[10];
+            var prompts = _rig.Dialogs.Prompts.Count;
+            pressure.BoundValue = "21";
+            Assert.True(pressure.WarningImageIsVisible);
+            advanced.WriteSingleParameter(pressure);
+            Assert.Equal(prompts + 1, _rig.Dialogs.Prompts.Count);
+            Assert.Equal(ParametersIncorrectPrompt, _rig.Dialogs.Prompts.Last());
+            Assert.Same(before, _rig.Board.ConfigValues[10]);
+
+            // 20 is the limit itself, so the icon clears, no further prompt appears and the value
+            // reaches the board.
+            pressure.BoundValue = "20";
+            Assert.False(pressure.WarningImageIsVisible);
+            advanced.WriteSingleParameter(pressure);
+            Eventually(() => pressure.ValueIsUpdated);
+            Assert.Equal(20, BitConverter.ToInt32(_rig.Board.ConfigValues[10], 0));
+            Assert.Equal(prompts + 1, _rig.Dialogs.Prompts.Count);
         }
 
         [Fact]
@@ -165,6 +203,11 @@
 
             Assert.Equal("3", element.ActualValue);
         }
+
+        /// <summary>
+        /// The text of the prompt that the configuration screen shows when it refuses a value.
+        /// </summary>
+        private const string ParametersIncorrectPrompt = "Please make sure all parameters have been entered correctly.";
 
         /// <summary>
         /// Polls up to 100 times at 50 ms, about 5 s in all. It then asserts once more, so a
